When five banners are already queued, any further award is unlocked and saved but never shown, even if one queued banner is only a low-priority one. Designers want an Inspector option that lets a normal award take that low-priority banner's place.

The banner queue holds at most kMaxQueue entries. AwardAchievement only queues a new entry while queueSize is below that limit, so a sixth award gets no banner at all. A low-priority entry is queued only when the queue is empty, but it can then sit in the queue with later normal awards behind it. That happens while toasts are switched off, during the gap between banners, or while a filter holds it back. Once the queue fills, a normal award is dropped while a weak one keeps its slot. The weighting the lowPriorityBanner flag is meant to give is upside down exactly when the queue is under pressure.

I want a public bool that defaults to false, so existing scenes behave exactly as now. When it is on and the queue is full, the new entry overwrites the first queued entry whose lowPriorityBanner is set. I considered making the queue longer, or evicting the oldest entry. A longer queue only moves the limit. Evicting the oldest entry could throw away a normal banner the player has not seen. Replacing a low-priority entry affects only what the flag already marks as expendable.

Several cases need care. The entry on screen must never be replaced: while startedShow is true, curAchvIdx is on the banner, and Update later removes that index from the queue. Overwriting its slot would remove the wrong entry, so the scan skips it. queueSize stays the same because this is a swap, not an append. NextAchievement is not called, because the timer only needs arming when the first entry arrives. The outer condition already lets a low-priority award through only when queueSize is 0, so at the full limit the arriving entry is always normal and needs no extra check. The kMaxQueue comment must mention the exception.

As an example, take a full queue whose slot 0 is a low-priority entry, with toasts disabled, and a normal award arrives. Today the award is unlocked and saved but gets no banner, and the queue is unchanged. With the option on, slot 0 takes the new index, queueSize stays 5, and the low-priority banner is dropped. If that low-priority entry is already showing, both today and with the option the new award gets no banner. A test should pin down both of these cases, and that with the option off nothing changes.

@@ -40,13 +40,17 @@
 	const float kTimeBetweenNotifications	= 0.25f;
 	/// <summary>
 	/// Awards that arrive while the queue holds this many entries are still unlocked and saved, but
-	/// get no banner.
+	/// get no banner, unless replaceLowPriorityWhenFull lets them take a waiting low priority slot.
 	/// </summary>
 	const int kMaxQueue = 5;
 
 	public string testAchievementTrackId = "";
 	public AchievementType testAchievementType = AchievementType.LEVEL_COMPLETE;
 	public bool doLogging = true;
+	/// <summary>
+	/// When the queue is full, a normal award replaces a queued low priority banner that is not on screen.
+	/// </summary>
+	public bool replaceLowPriorityWhenFull = false;
 
 	private GameCenter gameCenter;
 	public  BannerPanel bannerPanel;
@@ -472,6 +476,19 @@
 					if (queueSize == 1)
 					{
 						NextAchievement();
+					}
+				}
+				else if (replaceLowPriorityWhenFull)
+				{
+					// Only normal awards get here with a full queue; the banner on screen is never replaced.
+					for (int q = 0; q < queueSize; ++q)
+					{
+						int queuedIdx = showQueue[q];
+						if (achievements[queuedIdx].lowPriorityBanner && !(startedShow && queuedIdx == curAchvIdx))
+						{
+							showQueue[q] = achievementIdx;
+							break;
+						}
 					}
 				}
 			}
